Red_Headband always gives exactly one Bravery on the owner's first turn, because the amount exists only as the single creation call in its turn-start code. The relic has no number that its description can display, and nothing can raise or lower the amount without rewriting that code. Please make the amount one of the relic's own displayed values, under the usual Cards name so relic text can refer to it, and have the turn-start effect follow it. The default stays at one, so play is unchanged today. An amount of zero should do nothing at all, with no flash.

The effect in BeforeSideTurnStart is written for one card. Once the owner is among the participants and TurnNumber is 1 or below, it flashes, creates one Bravery through combatState.CreateCard, puts it on top of the draw pile and previews the result. The amount is not written down anywhere. It is implied by the creation call appearing once, so there is nothing to tune and nothing for the description to read.

The game already has a home for such numbers: a relic's dynamic values, which text can refer to by name and which code reads back through DynamicVars. Declaring new CardsVar(1) in CanonicalVars gives the relic a Cards value with a default of one. The namespace that holds these types, MegaCrit.Sts2.Core.Localization.DynamicVars, is already imported at the top, so the declaration needs nothing further there.

A private constant would be shorter and would name the number, but it solves only half of the need. The description could not show it, and changing it would still mean changing the relic's code. A settable property is the other candidate, but it would be a second, home-made store of state beside the one the game provides, and I would have to work out how it behaves when the relic is copied or saved. CardsVar avoids both questions by using the existing mechanism.

I read the amount inside the first-turn branch, not earlier, so a value altered before the turn starts is the one that counts. The loop creates a fresh card on every pass. Creating one Bravery and adding it repeatedly would be wrong, since the same card object cannot sensibly sit in the pile several times. Each pass keeps the present creation, placement and preview calls with the same arguments, so every card still belongs to the owner and still goes to CardPilePosition.Top. All the cards are Bravery, so the order in which they stack makes no difference to the player.

Previewing each card separately could look busy with a large amount, and collecting the results for one combined preview is an alternative. I prefer to keep the call exactly as it is used now, because at the default there is a single preview either way. If a larger amount ever becomes normal, the look of several previews in a row still has to be checked in the game.

Take the default on turn 1. Today the relic flashes once and one Bravery lands on top of the draw pile. With the new code Cards is 1, the loop runs once, and the result is the same flash, card and preview. With Cards at 3, the present code would still add one, as it consults no value, while the new code flashes once and adds three. With Cards at 0, the present code would flash and add one; the new code returns before Flash(), so the relic does not signal an effect that never happens. The guard is cardCount <= 0, which covers a negative value in the same way. On turn 2 the unchanged condition stops everything, whatever the amount is.

Two comments go stale and have to follow. The opening comment speaks of creating a Bravery card, and the method summary concludes that one Bravery is added per combat; both should now describe the Cards value and its default. The relic's text probably lives in a separate localization entry. Existing wording there keeps working, and it can start referring to Cards whenever someone wants the number shown.

RelicsTests.cs already starts a scenario with StartWith<Red_Headband>("Red_Headband"), and that call needs no change because the class keeps its name and shape. A test should pin down that the default puts exactly one Bravery on top of the draw pile on the first turn and none on the second. Raising Cards to 3 should give three distinct cards, all owned by the player, and setting it to 0 should leave the draw pile untouched.

@@ -1,6 +1,7 @@
 /*
- * On the owner's first turn of a combat, creates a Bravery card and puts it on top of the owner's
- * draw pile with a preview of the addition.
+ * On the owner's first turn of a combat, creates Bravery cards and puts them on top of the owner's
+ * draw pile, each with a preview of the addition. The relic's Cards value says how many; it is one
+ * by default.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -45,26 +46,42 @@
         protected override string PackedIconOutlinePath => "res://Brinovik/Images/Relics/RedHeadband.png";
         protected override string BigIconPath => "res://Brinovik/Images/Relics/RedHeadband.png";
         /// <summary>
+        /// Cards is the number of Bravery cards added on the first turn. The relic's text can refer to
+        /// it by that name.
+        /// </summary>
+        protected override IEnumerable<DynamicVar> CanonicalVars => [new CardsVar(1)];
+        /// <summary>
         /// The hover tip shows the Bravery card together with that card's own hover tips.
         /// </summary>
         protected override IEnumerable<IHoverTip> ExtraHoverTips => HoverTipFactory.FromCardWithCardHoverTips<Bravery>();
         /// <summary>
         /// Runs at each side's turn start, but acts only when the owner takes part and their turn
-        /// number is 1 or below, so one Bravery is added per combat.
+        /// number is 1 or below. It then adds as many Bravery cards as the Cards value says, one by
+        /// default; at zero or less it adds nothing and the relic does not flash.
         /// </summary>
         public override async Task BeforeSideTurnStart(PlayerChoiceContext choiceContext, CombatSide side, IReadOnlyList<Creature> participants, ICombatState combatState)
         {
             // 只在玩家方回合开始时触发，且仅限第一回合
             if (participants.Contains(Owner.Creature) && Owner.PlayerCombatState.TurnNumber <= 1)
             {
+                // Read here, so a value changed before the turn starts is the one that counts.
+                int cardCount = DynamicVars.Cards.IntValue;
+                if (cardCount <= 0)
+                {
+                    return;
+                }
+
                 Flash();
-                // The card is created through the combat state with the owner as its owner, so it
-                // belongs to this player.
-                CardModel card = combatState.CreateCard(ModelDb.Card<Bravery>(), Owner);
+                for (int i = 0; i < cardCount; i++)
+                {
+                    // Each pass creates a card of its own through the combat state, with the owner as
+                    // its owner, so it belongs to this player.
+                    CardModel card = combatState.CreateCard(ModelDb.Card<Bravery>(), Owner);
 
-                // Placing it on top of the draw pile makes it the next card drawn; the added card
-                // returned by the pile command is passed on to show the preview.
-                CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Draw, Owner, CardPilePosition.Top));
+                    // Placing it on top of the draw pile puts it among the next cards drawn; the added
+                    // card returned by the pile command is passed on to show the preview.
+                    CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Draw, Owner, CardPilePosition.Top));
+                }
             }
         }
     }
